The interstitial handling in the ad manager is rigid and can misbehave. The every-third-start spacing is hard-coded in Start, so a scene cannot show interstitials more or less often. Each Menu, Escape or Home press requests another interstitial, even while one is still open, so a few quick presses can stack ads on top of each other. Scenes need a setting for the spacing whose default keeps today's every-third-start rhythm and the existing saved counter. The manager should also request at most one interstitial of its own at a time. A lost close callback must not block interstitials forever.

Today the manager has three routes into `adfuri.showIntersAd`. Start shows interstitial 0 when `fullScreenOn` is set and the stored counter passes 1. Update shows interstitial 1 on any Menu, Escape or Home key-down. `showInters`, which a UI button calls, shows interstitial 0 on Japanese devices. Each route hides `hideUI` on its own, and not in the same order: Start and Update hide the UI before showing the ad, while `showInters` shows the ad first. Nothing records that an interstitial is open. Only `AdfurikunIntersAdClose` turns `hideUI` back on, and `AdfurikunIntersAdCustomClose` quits.

The spacing is fixed by the literal comparison `adCount > 1` against the "calneniaFullScreenAd" PlayerPrefs value. The comment in Start traces it: 0 becomes 1, 1 becomes 2, and at 2 the ad shows and the counter resets. A scene that wants an interstitial on every other start, or every fifth, cannot get one without editing this class, even though `fullScreenOn` is already a per-scene inspector field. The natural fix is a public integer next to `fullScreenOn`, defaulting to 3. That default matters because the example scene only sets `fullScreenOn = true` and relies on today's rhythm. A field initializer also applies when a scene creates the manager with `AddComponent`, so that scene keeps exactly what it gets today.

I express the threshold as `adCount >= interval - 1`. With an interval of 3 this reads `adCount >= 2`, which is the same as `adCount > 1` for integers, so the stored sequence stays 0, 1, 2, show, 0. I clamp the interval with `Mathf.Max(1, fullScreenInterval)`. A value of 0 or a negative number then behaves like 1, and the condition `adCount >= 0` shows an ad on every start while the counter stays at 0. The key name stays "calneniaFullScreenAd", now held in one private constant, because devices already have that value saved. Changing it would silently restart everyone's count.

Two worked examples with the default interval of 3. If the stored value is 1, the old code sees `1 > 1` as false and stores 2. The new code sees `1 >= 2` as false and also stores 2. If the stored value is 2, both versions log "fullScreenAd", hide the UI, show interstitial 0 and store 0. With an interval of 2 and a stored 1, the new code sees `1 >= 1` and shows the ad, so every second start has one. If a device holds a count above the threshold, for instance 4 after a scene lowers its interval, the `>=` comparison still fires and resets it rather than letting it grow.

I move the counting into its own private method so that Start reduces to a single call. The trace comment moves with it, reworded in terms of the interval so it stays true. The log line, the order of show then reset, and the reset value of 0 stay as they are.

The second weakness is stacking. Update reacts to every key-down. On Android the back key maps to Escape and is easy to press repeatedly, and every press calls `showIntersAd(gameObject, 1)` even if the previous interstitial has not closed. The same is true if `showInters` is tapped during the start-up interstitial. I want one private method that all Adfurikun interstitial requests go through. It returns early if one is already open. Otherwise it records the open state and the time, hides `hideUI`, calls `adfuri.showIntersAd` with the given index, and returns whether it made the request. Update, `showInters` and the start counter all use it. That removes the three copies of the UI hiding as well.

This changes one detail in `showInters`: the UI is now hidden before the ad is requested instead of after. Both happen in the same call and the same frame, and Start and Update already use this order. I consider the unified order acceptable and it needs no caller change.

Both close callbacks clear the open flag. `AdfurikunIntersAdClose` does so before restoring `hideUI`. `AdfurikunIntersAdCustomClose` does so before `Application.Quit()`. On a device Quit ends the app anyway, but in the editor it returns and the manager keeps running, so the flag should not stay stuck there. I extend the doc comment on that callback to say so.

A guard based only on callbacks has an obvious failure mode. If an interstitial never loads, or the SDK never calls back, the flag would stay set for the rest of the scene and block every later interstitial. That would be worse than the stacking it replaces. So I record `Time.realtimeSinceStartup` when the request is made and treat the flag as stale after a configurable number of seconds. The default is 30. I use real time rather than `Time.time` because a scene may run with a changed time scale. Whether real time keeps advancing while the app is paused behind a full-screen ad probably varies by platform, but it only affects how soon the guard lets go, not whether it does. A timed-out interstitial does not restore `hideUI`. That matches today, where a missing callback also leaves the UI hidden.

I expose the combined state as a read-only public property. Other scripts, such as the button that calls `showInters`, can then check it, and the private helper uses the same check so the rule lives in one place. Nothing that exists today has to use it.

The non-Japanese branch of `showInters` stays as it is. It calls `chartBoost.ShowInterstitial()`, does not hide `hideUI`, and this class receives no close callback for it. Marking it as open would leave the guard set until the timeout for no reason, so it is neither guarded nor counted. I note this in a short summary above `showInters` so the asymmetry is deliberate rather than accidental.

The header comment at the top of the class says the manager counts scene starts to space out interstitials and that `hideUI` is restored by the close callback. I reword it to say the spacing follows the new interval field and that only one interstitial is requested at a time until a close callback arrives or the timeout passes, so it stays true.

A test should pin down four things. The counter sequence for the default interval must be 0, 1, 2, then a show and a reset to 0, all under the unchanged key. An interval of 1, and one of 0, must show on every start. A second Escape press before `AdfurikunIntersAdClose` must not reach `showIntersAd`, while a press after the close callback must. A press after the timeout must also get through even if no callback came.

What callers use stays compatible. `showInters`, `fullScreenOn`, `androidIconTag` and `hideUI` keep their names and meanings, and the callback method names, which the SDK finds by name, are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides banner, custom-size and interstitial ads for a scene. Start finds the ad helpers
  * by object name, then shows or hides banners according to hideFlag. When fullScreenOn is set it
- * also counts scene starts in PlayerPrefs to space out interstitials. The banner provider depends
- * on system language: Japanese devices use the Adfurikun banner and all others use AdMob. hideUI
- * is deactivated while an interstitial is shown and reactivated by the close callback.
+ * also counts scene starts in PlayerPrefs to show one interstitial every fullScreenInterval starts.
+ * The banner provider depends on system language: Japanese devices use the Adfurikun banner and
+ * all others use AdMob. hideUI is deactivated while an interstitial is shown and reactivated by
+ * the close callback. Only one adfuri interstitial is requested at a time; further requests are
+ * ignored until a close callback arrives or intersCloseTimeout seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	public bool hideFlag;
 	public bool iconOn;
 	public bool fullScreenOn;
+	// Scene starts per interstitial when fullScreenOn is set; the default of 3 shows one on
+	// every third start. Values below 1 are treated as 1, which shows one on every start.
+	public int fullScreenInterval = 3;
+	// Seconds after which an interstitial whose close callback never arrived stops blocking new ones.
+	public float intersCloseTimeout = 30f;
 
 	public string iosIconTag;
 	public string androidIconTag;
@@ -24,6 +31,20 @@
 
 	public CalneniaChartBoost chartBoost;
 	private AdMobManager admob;
+
+	// PlayerPrefs key of the start counter; saved data already uses this name.
+	private const string FullScreenCountKey = "calneniaFullScreenAd";
+	private bool intersShowing;
+	private float intersShownAt;
+
+	/// <summary>
+	/// True while an adfuri interstitial requested here is open and has not timed out.
+	/// </summary>
+	public bool IsIntersShowing {
+		get {
+			return intersShowing && Time.realtimeSinceStartup - intersShownAt < intersCloseTimeout;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -44,33 +65,16 @@
 		}
 
 		if(fullScreenOn){
-			// Counter trace: 0 becomes 1, 1 becomes 2, and at 2 the ad shows and the counter
-			// resets, so every third start shows one.
-			int adCount = PlayerPrefs.GetInt("calneniaFullScreenAd", 0);
-
-			if(adCount > 1){
-				Debug.LogWarning("fullScreenAd");
-				if(hideUI != null){
-					hideUI.SetActive(false);
-				}
-
-				adfuri.showIntersAd(gameObject, 0);
-				PlayerPrefs.SetInt ("calneniaFullScreenAd", 0);
-			}else {
-				PlayerPrefs.SetInt ("calneniaFullScreenAd", adCount + 1);
-			}
+			CountFullScreenStart();
 		}
 
 	}
 
 	void Update(){
-		// Menu, Escape or Home shows interstitial 1 without touching the counter.
+		// Menu, Escape or Home shows interstitial 1 without touching the counter. Presses while
+		// an interstitial is still open are ignored instead of stacking another one.
 		if (Input.GetKeyDown (KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home)) {
-			if(hideUI != null){
-				hideUI.SetActive(false);
-			}
-
-			adfuri.showIntersAd(gameObject, 1);
+			ShowAdfuriInters(1);
 		}
 	}
 
@@ -119,15 +123,47 @@
 	}
 
 
+	/// <summary>
+	/// Shows an interstitial on request. The adfuri one is skipped while another is open; the
+	/// chartBoost one has no close callback here, so it is neither guarded nor hides hideUI.
+	/// </summary>
 	public void showInters(){
 		if("Japanese" != Application.systemLanguage.ToString()){
 			chartBoost.ShowInterstitial();
 		}else {
-			adfuri.showIntersAd(gameObject, 0);
-			if(hideUI != null){
-				hideUI.SetActive(false);
-			}
+			ShowAdfuriInters(0);
 		}
+	}
+
+	// Counts one scene start and shows interstitial 0 once the stored counter reaches
+	// fullScreenInterval - 1, then resets it. Counter trace for the default of 3: 0 becomes 1,
+	// 1 becomes 2, and at 2 the ad shows and the counter resets, so every third start shows one.
+	void CountFullScreenStart(){
+		int interval = Mathf.Max(1, fullScreenInterval);
+		int adCount = PlayerPrefs.GetInt(FullScreenCountKey, 0);
+
+		if(adCount >= interval - 1){
+			Debug.LogWarning("fullScreenAd");
+			ShowAdfuriInters(0);
+			PlayerPrefs.SetInt (FullScreenCountKey, 0);
+		}else {
+			PlayerPrefs.SetInt (FullScreenCountKey, adCount + 1);
+		}
+	}
+
+	// Hides hideUI and requests adfuri interstitial index, unless one requested here is still
+	// open. Returns whether a new interstitial was requested.
+	bool ShowAdfuriInters(int index){
+		if(IsIntersShowing){
+			return false;
+		}
+		intersShowing = true;
+		intersShownAt = Time.realtimeSinceStartup;
+		if(hideUI != null){
+			hideUI.SetActive(false);
+		}
+		adfuri.showIntersAd(gameObject, index);
+		return true;
 	}
 
 	/// <summary>
@@ -136,15 +172,18 @@
 	/// </summary>
 	public void AdfurikunIntersAdClose(int i) {
 		Debug.Log("AdfurikunIntersAdClose");
+		intersShowing = false;
 		if(hideUI != null){
 			hideUI.SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// This close variant ends the application.
+	/// This close variant ends the application. It clears the open state first, which matters
+	/// where Quit returns, as in the editor.
 	/// </summary>
 	public void AdfurikunIntersAdCustomClose(int i) {
+		intersShowing = false;
 		Application.Quit();
 	}
 
